The command that stops the TCP server tracks its progress twice: once as an internal state number, and again as the 50, 100 or -1 that Run hands back. Every state needs its own branch to translate one into the other, so the waiting value and the callback call are repeated, and each reply sets the result and the state separately. Please simplify this so that progress is held in one form and a reply is recorded in one place. Run's return values, the request sent and the moment the callback fires must stay exactly as they are.

The command keeps an int called state with four possible values: start, waiting for the stop request, finished and error. Run never returns that number. It switches on it and returns another number instead: 50 while the request is in flight, 100 when it is finished and -1 on error. So there are two encodings of the same fact, and most of Run is a translation table between them.

The cost shows in the branches. The value 50 is written in the start case and again in the waiting case. InvokeCallback is called in the finished case and again in the error case, where only the number that follows differs. The default case returns -1 for a state that nothing in the command ever assigns. Somebody changing what happens on completion has to find two places and keep them aligned.

DataReceived has a smaller form of the same problem. For a line starting with OK it sets args.IsOk to true and the state to finished; for a line starting with ERROR it sets args.IsOk to false and the state to error. The flag and the state always have to agree, yet nothing but two hand-matched blocks ensures that. The return statements at the end of both blocks do nothing, because no code follows them in the method.

The simplest cure is to store the progress itself. If the field holds 0 before the start, 50 while waiting, 100 when done and -1 on error, Run can return it directly and the translation disappears. The start value has to be 0, because the field has no initializer and relies on the default of an int, just as the present state does. The error value is already -1 in both encodings, so only waiting and done really take on new numbers.

I consider two booleans instead, one for the request having been sent and one for a reply having arrived, with args.IsOk deciding between 100 and -1. That replaces one variable by three that have to be read together, and it makes Run's result depend on an object that is probably passed to the callback, which could alter it. A single number is easier to follow and cannot contradict itself.

The start branch needs care. It is tempting to write the request and then fall through to one common return of the field. But the reply can probably arrive on another thread, even while Write is still running. In that case the field already holds 100 when Run reaches the return, and Run would report completion without having invoked the callback. Today the start case returns a fixed 50 whatever happens meanwhile, so the new start branch also returns the waiting value explicitly and leaves completion to the next call.

For the same reason Run has to look at the field only once. The present switch evaluates state a single time and then acts on it. If the new code compared the field with the waiting value and afterwards returned the field, a reply landing between those two steps would again produce 100 with no callback. Copying the field into a local first keeps the decision and the returned number consistent with each other, and a short comment should say so, since the local otherwise looks redundant.

The order of the two statements in the start branch matters as well. The progress must move to waiting before the request is written, as the state does now. If the write came first, a quick OK could set the final value and then be overwritten by 50, and the command would wait for a reply that has already come and gone. I keep that order and note the reason beside it.

Recording a reply becomes one small private method that takes whether the reply was OK. It sets args.IsOk first and the progress second, which is the order both blocks use today, so whoever sees a final progress finds the flag assigned before it in the code. DataReceived is then left with only the recognition of the two prefixes. I name the method SetReply, because it stores the outcome and does not itself finish anything; the callback still waits for Run.

Take a successful stop. Under the present lines the first Run moves state from 0 to 1, writes AT+CIPSERVER=0 and returns 50. Another Run before the reply returns 50 again. The line OK sets the flag to true and state to 2, and the following Run invokes the callback and returns 100. Under the new lines the field goes 0, 50, 100, the same request is written once, and the calls return 50, 50 and 100, with the callback on the third.

Now take a refusal. After the first Run the line ERROR arrives. Today that gives a false flag and state -1, and the next Run invokes the callback and returns -1. With the new code the flag is false, the progress is -1, and the next Run sees a value that is neither the start nor the waiting one, invokes the callback and returns -1. A line with neither prefix, such as an echo of the request, changes nothing in either version.

Two odd corners should survive, because this is a restructuring and not a change of behaviour. An OK that arrives before the first Run already moves the command to its finished state, so that Run invokes the callback and returns 100 without writing anything; the new field behaves the same. And a Run after completion invokes the callback again, now as before. Whether either is desirable is a separate question. The device class creates the command by passing itself to the constructor, and nothing here affects that.

A test should pin down the sequence of returned numbers together with the number of callback calls and writes. The OK and ERROR sequences cover the main paths, and an early OK covers the corner before the start. The most valuable case uses a fake port that delivers OK from inside Write: the first Run must still return 50 without a callback, and the second must return 100 with one. I also bring the return documentation of Run up to date, since it omits the 50 that callers get while the command is waiting.

@@ -8,18 +8,19 @@
     class EspCmdStopTcpServer : EspCommand
     {
 
-        const int STATE_START = 0;
-        const int STATE_STOP_TCP_SERVER = 1;
-        const int STATE_FINISHED = 2;
-        const int STATE_ERROR = -1;
+        // Progress values. Run returns all of them except PROGRESS_START.
+        const int PROGRESS_START = 0;
+        const int PROGRESS_WAITING = 50;
+        const int PROGRESS_DONE = 100;
+        const int PROGRESS_ERROR = -1;
 
         const string OK = "OK";
         const string ERROR = "ERROR";
 
         /// <summary>
-        /// the state
+        /// the progress, one of the PROGRESS_ values
         /// </summary>
-        int state;
+        int progress;
 
         /// <summary>
         /// the result of this command
@@ -57,38 +58,27 @@
         /// <summary>
         /// Runs this command.
         /// </summary>
-        /// <returns>the progress of this command. If commnd is done, return 100, if this comand is error return -1;. </returns>
+        /// <returns>the progress of this command: 50 while waiting for the reply, 100 if it is done, -1 on error.</returns>
         public override int Run()
         {
-            switch (state)
+            // Read once: the reply may arrive while this method runs.
+            int current = progress;
+
+            if (current == PROGRESS_START)
             {
-                case STATE_START:
-                    {
-                        state = STATE_STOP_TCP_SERVER;
-                        Device.comController.Write("AT+CIPSERVER=0\r\n");
-                        // While waiting, the progress stays at 50 until the
-                        // reply sets a final state.
-                        return 50;
-                    }
-                case STATE_FINISHED:
-                    {
-                        InvokeCallback();
-                        return 100;
-                    }
-                case STATE_ERROR:
-                    {
-                        InvokeCallback();
-                        return -1;
-                    }
-                case STATE_STOP_TCP_SERVER:
-                    {
-                        return 50;
-                    }
-                default:
-                    {
-                        return -1;
-                    }
+                // Leave the start before writing, so that a quick reply is
+                // not overwritten.
+                progress = PROGRESS_WAITING;
+                Device.comController.Write("AT+CIPSERVER=0\r\n");
+                return PROGRESS_WAITING;
             }
+
+            // Anything but waiting is final here, so hand out the result.
+            if (current != PROGRESS_WAITING)
+            {
+                InvokeCallback();
+            }
+            return current;
         }
 
         /// <summary>
@@ -103,16 +93,22 @@
             // Any "OK" completes the command because only one request is sent.
             if (line.StartsWith(OK))
             {
-                args.IsOk = true;
-                state = STATE_FINISHED;
-                return;
+                SetReply(true);
             }
             else if (line.StartsWith(ERROR))
             {
-                args.IsOk = false;
-                state = STATE_ERROR;
-                return;
+                SetReply(false);
             }
+        }
+
+        /// <summary>
+        /// records the reply; the next Run reports it.
+        /// </summary>
+        /// <param name="isOk">true if the reply was OK, false if it was ERROR.</param>
+        private void SetReply(bool isOk)
+        {
+            args.IsOk = isOk;
+            progress = isOk ? PROGRESS_DONE : PROGRESS_ERROR;
         }
 
         /// <summary>
